AreParametersConvertible assumes every ratio in the settings can be evaluated, but the setters accept a zero denominator. Such a pair is reported as convertible when both sides are identical. Otherwise the zero probably reaches the factor calculation and fails there with an exception rather than an answer. Callers need a way to ask whether the ratios are usable. A zero denominator on either side should mean "not convertible", never a crash.

The class stores four ratios as numerator/denominator pairs: gear ratio, feed constant, and the user defined velocity and acceleration time constants. Their denominators are uint, and the setters store any value without checks, so zero is a legal state of the object. AreParametersConvertible first returns true for identical settings. It then checks user-defined consistency and rejects linear/rotary mixes. Last, it builds SystemOfUnitsFactors for both sides inside a try that only catches ArgumentException. Elsewhere in the program the factors are computed by casting to decimal and dividing numerator by denominator. A zero denominator therefore probably raises DivideByZeroException, which is not an ArgumentException and escapes to the caller.

Take default settings with GearRatioDenominator set to 0 and compare them with fresh defaults. The two differ, neither is user defined, and both are rotary. Today the call probably ends in an uncaught division error. With the change it returns false. If both sides carry the same zero denominator, == matches them and today the method returns true, even though neither setup can be used. With the change that pair also returns false.

I want this as a small public feature, not only a hidden check. Other code, such as whatever writes these values to parameters, can then test the settings before using them. So I add a read-only property, HasValidRatios, next to IsLinear and IsRotative. It is true when all four denominators are non-zero. It makes sense to cover all four and not only the ones relevant to the current units. Every pair is a ratio, a zero denominator leaves it undefined, and the factor construction probably evaluates the time constants too. Numerators are not part of it. A zero numerator gives a defined value of zero, and the existing factor checks at the end of AreParametersConvertible deal with that. I considered catching DivideByZeroException next to ArgumentException instead. That would hide the cause and still let identical invalid settings pass the early equality test.

So AreParametersConvertible consults the new property on both sides before the identity shortcut. The null contract is unchanged: the argument must not be null, and it is now dereferenced a few lines earlier. The comment above the identity check currently says the later lines dereference the argument. I rewrite it to say where that now happens.

Equality, hashing and cloning keep their behaviour. The constructor initialises every denominator to 1, so a new instance reports HasValidRatios true, and valid settings are still convertible exactly as before. Tests should pin down four things: defaults report true; each of the four denominators set to zero reports false; two identical settings with a zero denominator are not convertible; and a zero denominator on only the argument side returns false instead of throwing.

@@ -322,6 +322,27 @@
          }
       }
 
+      /// <summary>
+      /// Gets a value indicating whether every ratio of the settings has a non-zero denominator.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> if gear ratio, feed constant and both user defined time constants can be
+      /// evaluated; otherwise, <c>false</c>.
+      /// </value>
+      public bool HasValidRatios
+      {
+         get
+         {
+            // The setters accept any value, so a zero denominator is only detected here.
+            // Numerators are not checked; a zero numerator gives a defined value of zero, which
+            // is left to the factor checks in AreParametersConvertible.
+            return GearRatioDenominator != 0 &&
+                   FeedConstantDenominator != 0 &&
+                   UserDefinedVelocityTimeConstantDenominator != 0 &&
+                   UserDefinedAccelerationTimeConstantDenominator != 0;
+         }
+      }
+
       #endregion Plain Old Data (POD) & Trivial Member Functions
       #region Creation & Deletion
 
@@ -481,8 +502,14 @@
       /// </returns>
       public bool AreParametersConvertible(SystemOfUnitsSettings systemOfUnitsSettings)
       {
-         // Identical settings are convertible without further checks. The argument must not be
-         // null: == returns false for null, and the following lines dereference it.
+         // A zero denominator leaves a ratio undefined, so such settings are never convertible,
+         // not even to identical settings. The argument must not be null: it is dereferenced here.
+         if (!HasValidRatios || !systemOfUnitsSettings.HasValidRatios)
+         {
+            return false;
+         }
+
+         // Identical settings are convertible without further checks.
          if (this == systemOfUnitsSettings)
          {
             return true;
